While a freshly made nigiri is travelling to its slot, the create state ignores every input, so quick players lose create presses, rice picks and right clicks. Those inputs should count. Each create press made during the move should produce its nigiri afterwards, from the rice selected at that press if it still holds enough, otherwise from the current selection. Picking other rice should work immediately. A right click should lead to shaping once the nigiri lands and drop waiting presses, unless create is pressed again later; pressed together, the right click wins. Rice selected automatically should also be outlined.

The cause sits at the top of OnUpdate. When isLocked is set, the method returns before HandleRiceBlobSelection, HandleCreation and HandleExiting run. The lock goes on in SpawnNigiriForCurrentSlot and comes off only in a move callback, so every input between those two points is thrown away. These inputs are all read through GetButtonDown, which presumably reports a press only in the frame it happens, so a press made during the move is not delayed but gone.

The lock itself protects something real. currentSpawnPoint is the target of the running move, and it advances only in HandleOnNigiriMoveSuccessful through GetNextEmpty. Removing the lock and letting several nigiri fly at once would need the slot manager to treat a slot as taken while its nigiri is still on the way, and whether it does that still has to be checked. I therefore keep one move at a time and change what happens to the inputs: they are always read, and the lock only decides when they are carried out.

For create presses I want more than a single flag. A player who taps three times expects three nigiri, and with a flag the second and third tap collapse into one. A plain counter fixes that but forgets which rice was meant. If I tap create with blob A selected and then click blob B during the same move, the tap was for A. So a queue of blobs fits: each press enqueues currentRiceBlob as it stands at that moment, and the oldest entry is served first.

A queued blob can run short before its turn comes. Suppose A can supply one more nigiri and I tap twice during a move. The first entry uses A, and RefreshCurrentRiceBlob then selects a replacement. The second entry still names A, which fails HasEnoughQuantityToCreateNigiri, so it falls back to currentRiceBlob. That is the blob two slow presses would use today. The same check has to treat a blob that no longer exists as unusable, hence the comparison with null before asking for its quantity.

Spawning from a queued blob means the spawn and subtraction steps can no longer read currentRiceBlob, because the selected blob and the blob being used may now differ. Both take the blob as a parameter. RefreshCurrentRiceBlob keeps looking at the selection, which is right: if the nigiri came from A while B is selected, B has lost nothing and stays selected.

Selecting another blob does not need to wait at all. After SpawnNigiriForCurrentSlot returns, the running move no longer depends on currentRiceBlob, since the mass is already subtracted and the refresh is done. A click during the move can switch the selection and its outline at once. One new case appears: the refresh may have found no blob, so the selection can be null when the click arrives. The shared switching method guards both the hide and the show for that reason.

That method also closes a gap in the automatic switch. Today RefreshCurrentRiceBlob turns off the old blob's outline and overwrites currentRiceBlob with the helper's output, but it never outlines the new one. With presses accepted ahead of time, the player has to see which rice the next tap will take from, so the replacement goes through the same method as a click and gets its outline.

Right click needs its own rule. HandleExiting goes to shaping if any slot is filled and otherwise leaves through Exit. During the very first move the target slot may not count as filled yet, and exiting with a nigiri in the air would be wrong. A locked state therefore always takes the shaping branch. The request clears the queue, because a player who asks to shape does not want more nigiri first, and it also serves as a way to cancel surplus taps. A create press in a later update withdraws the shaping request, so the latest intent counts.

When both buttons go down in the same update, HandleExiting runs after HandleCreation, so the right click wins and nothing spawns. Today that combination, with a slot already filled, spawns a nigiri and then changes state while it is still moving. The new outcome is cleaner. The Exit branch also clears the queue first; otherwise a create press read a moment earlier in the same update would spawn a nigiri after the state has exited.

I considered running the next queued press directly inside HandleOnNigiriMoveSuccessful. If the slot manager ever calls that handler before TryMoveMovableToSlot returns, a second spawn would start before the first blob has lost its mass. Serving the queue from OnUpdate avoids the nesting and keeps one path for all creation: an idle press is enqueued and carried out in the same update, so it feels exactly as it does now. A remembered shaping request can be handled in the callback, as that handler already changes state there.

Take two empty slots and a create press in update 1 whose move ends in update 20, with a second press in update 8. Under the present lines, update 8 returns early, the hologram moves to the second slot in update 20, and nothing more happens until a third press. Under the new lines, update 8 enqueues the selected blob, and the first update after the lock clears spawns the second nigiri. If update 12 instead brings a right click, the present lines ignore it, while the new ones empty the queue and go to shaping when the nigiri lands.

Too many taps need no cap. With two slots and five presses, the second landing finds no next slot, the state changes to shaping, and the remaining three entries go with this state object. Callers construct a fresh NigiriCreateState each time they enter creation, so leftover requests cannot leak into a later visit, and the constructor they use keeps its signature. A failed move also goes to shaping, and drops waiting presses the same way.

One detail becomes riskier with quick successive spawns. The next-frame callback reads the spawnedNigiri field when it runs, so if a move finished almost immediately and another spawn followed, it could blend the wrong nigiri. Capturing the instance in a local ties the callback to its own nigiri. Another visible effect is that the button reads now happen during the move as well; if their string argument drives an on-screen prompt, as it probably does, the prompts stay up instead of vanishing mid-move, which matches the inputs being accepted.

Tests should pin down the order and the drops. Two presses during one move give two more nigiri when slots and rice allow, each from the blob selected at its press. A press on A followed by a click on B takes from A first, then leaves B selected and outlined. A right click during the first move reaches shaping rather than Exit, with no further spawn, and a create press after that right click resumes creation. Finally, an automatic switch outlines exactly one blob, and leaving the state clears that outline.

@@ -3,11 +3,14 @@
  * of the stand, and then hands off to shaping. On enter it outlines the starting blob, shows the
  * cursor and puts a hologram on the first empty slot. Each update can do three things: a left
  * click switches to another hovered cooked-rice blob that has enough quantity, the create input
- * spawns a nigiri, and a right click leaves. A spawn locks the state, moves the new nigiri to the
- * current slot, takes its mass from the blob, and switches to the best remaining blob if this one
- * runs short. The move callback then unlocks the state and either advances to the next empty slot
- * or changes to shaping.
+ * requests a nigiri, and a right click leaves. A spawn locks the state, moves the new nigiri to
+ * the current slot, takes its mass from the blob, and switches to the best remaining blob if the
+ * selected one runs short. The move callback then unlocks the state and either advances to the
+ * next empty slot or changes to shaping. Inputs still count while the state is locked: create
+ * presses are queued together with their blob, and a right click is remembered as a request to
+ * shape.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using LanleTix;
@@ -36,15 +39,25 @@
         private SpawnPoint currentSpawnPoint;
 
         /// <summary>
-        /// Blob that rice is taken from. RefreshCurrentRiceBlob can replace it with whatever the
-        /// best-quality helper outputs, so it may be null.
+        /// Selected and outlined blob, which new create presses ask rice from.
+        /// RefreshCurrentRiceBlob can replace it with whatever the best-quality helper outputs, so
+        /// it may be null.
         /// </summary>
         private BlobProductPart currentRiceBlob;
         /// <summary>
-        /// True from a spawn until one of the move callbacks runs. While it is set, OnUpdate
-        /// ignores all input.
+        /// True from a spawn until one of the move callbacks runs. While it is set, create and
+        /// shape inputs are only recorded and take effect once it is cleared.
         /// </summary>
         private bool isLocked;
+        /// <summary>
+        /// One entry per create press that has not spawned its nigiri yet, oldest first. Each
+        /// entry is the blob that was selected when the press happened.
+        /// </summary>
+        private readonly Queue<BlobProductPart> requestedRiceBlobs = new Queue<BlobProductPart>();
+        /// <summary>
+        /// True once the player asked to go on to shaping. A later create press takes it back.
+        /// </summary>
+        private bool isShapingRequested;
 
         private NigiriCreationStand Stand => context.Stand;
 
@@ -92,14 +105,46 @@
 
         public override void OnUpdate()
         {
-            if (isLocked)
-            {
-                return;
-            }
-
+            // Inputs are read even while a nigiri is moving. The lock only delays carrying out
+            // the requests they leave behind.
             HandleRiceBlobSelection();
             HandleCreation();
             HandleExiting();
+
+            if (!isLocked)
+            {
+                RunNextRequest();
+            }
+        }
+
+        private void RunNextRequest()
+        {
+            if (isShapingRequested)
+            {
+                ChangeToShaping();
+                return;
+            }
+
+            // Only one nigiri moves at a time, so at most one request is served per update.
+            if (requestedRiceBlobs.Count > 0)
+            {
+                SpawnNigiriForCurrentSlot(TakeNextRequestedRiceBlob());
+            }
+        }
+
+        private BlobProductPart TakeNextRequestedRiceBlob()
+        {
+            var requestedBlob = requestedRiceBlobs.Dequeue();
+
+            // Earlier requests may have used up the blob in the meantime. The selected blob then
+            // takes its place.
+            if (requestedBlob != null &&
+                NigiriStandHelpers.HasEnoughQuantityToCreateNigiri(requestedBlob))
+            {
+                return requestedBlob;
+            }
+
+            return currentRiceBlob;
         }
 
         private void ShowCurrentRiceBlobOutline()
@@ -119,12 +164,25 @@
                 return;
             }
 
+            if (Game.Input.LeftClick.GetButtonDown(true, "decorate_with_this"))
+            {
+                SelectRiceBlob(newBlob);
+            }
+        }
+
+        private void SelectRiceBlob(BlobProductPart newBlob)
+        {
             // The old blob's outline is hidden before the switch, so only one blob is outlined at
-            // a time.
-            if (Game.Input.LeftClick.GetButtonDown(true, "decorate_with_this"))
+            // a time. Either blob may be null when the rice has run out.
+            if (currentRiceBlob != null)
             {
                 HideCurrentRiceBlobOutline();
-                currentRiceBlob = newBlob;
+            }
+
+            currentRiceBlob = newBlob;
+
+            if (currentRiceBlob != null)
+            {
                 ShowCurrentRiceBlobOutline();
             }
         }
@@ -151,12 +209,16 @@
 
         private void HandleCreation()
         {
-            if (!TriggeredCreateInput())
-            {
-                return;
-            }
-
-            SpawnNigiriForCurrentSlot();
+            // Without a selected blob there is no rice the press could ask for.
+            if (!TriggeredCreateInput() || currentRiceBlob == null)
+            {
+                return;
+            }
+
+            // The blob is stored with the press, so selecting another one afterwards does not
+            // change what this press takes from.
+            isShapingRequested = false;
+            requestedRiceBlobs.Enqueue(currentRiceBlob);
         }
 
         private bool TriggeredCreateInput()
@@ -164,27 +226,29 @@
             return Game.Input.SpecialAction.GetButtonDown(true, "create_nigiri");
         }
 
-        private void SpawnNigiriForCurrentSlot()
-        {
-            // The lock is taken first, so no selection, spawn or exit input acts before the move
-            // callback.
+        private void SpawnNigiriForCurrentSlot(BlobProductPart riceBlob)
+        {
+            // The lock is taken first, so no further spawn or state change is carried out before
+            // the move callback.
             isLocked = true;
             // The order matters: the spawn reads the blob's position and stats before any mass is
             // removed. The subtraction then uses the spawned quantity, and the refresh checks what
             // is left afterwards.
-            SpawnNigiriWithDelayedVisualRefresh();
+            SpawnNigiriWithDelayedVisualRefresh(riceBlob);
             MoveSpawnedNigiriToSlot();
-            SubtractSpawnedNigiriQuantityFromRiceBlob();
+            SubtractSpawnedNigiriQuantityFromRiceBlob(riceBlob);
             RefreshCurrentRiceBlob();
         }
 
-        private void SpawnNigiriWithDelayedVisualRefresh()
-        {
-            var position = currentRiceBlob.transform.position;
-            spawnedNigiri = SushiHelpers.SpawnNigiri(position, currentRiceBlob.stats);
-            // TriggerBlendTextures runs on the next frame rather than right after spawning.
+        private void SpawnNigiriWithDelayedVisualRefresh(BlobProductPart riceBlob)
+        {
+            var position = riceBlob.transform.position;
+            var nigiri = SushiHelpers.SpawnNigiri(position, riceBlob.stats);
+            spawnedNigiri = nigiri;
+            // TriggerBlendTextures runs on the next frame rather than right after spawning. The
+            // local keeps it on this nigiri even if a queued one replaces the field by then.
             Game.Coroutines.StartWaitForNextFrame(
-                () => { spawnedNigiri.TriggerBlendTextures(); }
+                () => { nigiri.TriggerBlendTextures(); }
             );
         }
 
@@ -200,15 +264,15 @@
                 HandleOnNigiriMoveUnsuccessful);
         }
 
-        private void SubtractSpawnedNigiriQuantityFromRiceBlob()
+        private void SubtractSpawnedNigiriQuantityFromRiceBlob(BlobProductPart riceBlob)
         {
             BlobProductHelpers.RemoveMassFromBlob(
-                currentRiceBlob, spawnedNigiri.stats.quantity, out var hideOutlineNeeded);
+                riceBlob, spawnedNigiri.stats.quantity, out var hideOutlineNeeded);
             // When the helper sets hideOutlineNeeded, the blob is removed from its provider's
             // existing instances.
-            if (hideOutlineNeeded && context.Products.TryGetProvider(currentRiceBlob.ID, out var provider))
-            {
-                provider.RemoveExistingInstance(currentRiceBlob);
+            if (hideOutlineNeeded && context.Products.TryGetProvider(riceBlob.ID, out var provider))
+            {
+                provider.RemoveExistingInstance(riceBlob);
             }
         }
 
@@ -220,12 +284,11 @@
                 return;
             }
 
-            currentRiceBlob.ShowOutline(false);
-
-            // The out argument always overwrites currentRiceBlob, whether or not a blob was found.
-            // The success handler checks it for null.
+            // The out argument always becomes the selection, whether or not a blob was found. The
+            // success handler checks it for null.
             NigiriStandHelpers.TryGetBestQualityRiceBlobForToCreateNigiri(context.Products,
-                out currentRiceBlob);
+                out var bestBlob);
+            SelectRiceBlob(bestBlob);
         }
 
         private void HandleOnNigiriMoveSuccessful()
@@ -233,15 +296,22 @@
             isLocked = false;
             Stand.DeactivateHologramForSlot(currentSpawnPoint);
 
-            // The state stays only while rice is left and another slot is empty. For example, with
-            // empty slots A and B, the first spawn fills A and the hologram moves to B; after B,
-            // GetNextEmpty returns null and the state changes to shaping.
-            if (currentRiceBlob != null && TrySelectNextSlot())
+            // The state stays only while rice is left, another slot is empty and the player has
+            // not asked to shape during the move. For example, with empty slots A and B, the first
+            // spawn fills A and the hologram moves to B; after B, GetNextEmpty returns null and
+            // the state changes to shaping. Queued create presses are served by the next update.
+            if (!isShapingRequested && currentRiceBlob != null && TrySelectNextSlot())
             {
                 Stand.ActivateHologramForSlot(currentSpawnPoint);
                 return;
             }
 
+            ChangeToShaping();
+        }
+
+        private void ChangeToShaping()
+        {
+            // Create presses that are still queued are dropped along with this state.
             fsm.ChangeState(new NigiriShapingState(fsm, context));
         }
 
@@ -259,27 +329,36 @@
             isLocked = false;
             Stand.DeactivateHologramForSlot(currentSpawnPoint);
             Debug.LogError("This shouldn't happen.");
-            fsm.ChangeState(new NigiriShapingState(fsm, context));
+            ChangeToShaping();
         }
 
         private void HandleExiting()
         {
-            // If any slot already holds a nigiri, right click goes to shaping. With no filled
-            // slot, right click leaves through the base Exit.
-            if (Stand.SlotSpawnPointManager.HasAnyFilledSpawnPoint())
+            // If any slot already holds a nigiri, or one is on its way, right click asks for
+            // shaping. With no nigiri at all, right click leaves through the base Exit.
+            if (isLocked || Stand.SlotSpawnPointManager.HasAnyFilledSpawnPoint())
             {
                 if (Game.Input.RightClick.GetButtonDown(true, "shape_nigiri"))
                 {
-                    fsm.ChangeState(new NigiriShapingState(fsm, context));
+                    RequestShaping();
                 }
             }
             else
             {
                 if (Game.Input.RightClick.GetButtonDown(true, "pizza_exit_decorate"))
                 {
+                    // A create press from this same update must not spawn after the exit.
+                    requestedRiceBlobs.Clear();
                     Exit();
                 }
             }
         }
+
+        private void RequestShaping()
+        {
+            // Whoever asks to shape wants no more nigiri first, so waiting presses are dropped.
+            requestedRiceBlobs.Clear();
+            isShapingRequested = true;
+        }
     }
 }
